The card history window lists each card a student has been given with its payment, but never says how many cards that is or what they cost in all. Staff who need that have to count rows and add up the Payment column by hand, which is slow and easy to get wrong.

Show the number of cards and the total paid below the list. A student with no cards should get a plain statement saying so. If loading fails partway, the window should say the list is incomplete instead of giving a misleading total. The rows and the error message stay as they are.

The window fills `lvCards` once in the Load handler. For every allocation it formats `PaymentForCard` as currency and `DLU` as a date, adds the row, and moves on. Nothing survives from one pass of the loop to the next, so once the last row is in, the form holds only formatted text. The number of cards and the sum of the payments are both things the loop could know, but it never keeps them. Anyone who wants them has to work them out from the screen.

The natural place to gather the sum is that same loop, since each allocation is already in hand there. The alternative is to read the Payment sub-items back after the loop and parse them. That would mean undoing currency formatting that depends on the culture, and it would lose any precision the format drops. A second call to `GetCardAllocations` is no better: it would probably go back to the data store and could return a different set from the one on screen. Adding up during the single pass guarantees that the summary speaks about the same objects as the rows.

I keep the total as a `decimal`, because it is money. The type of `PaymentForCard` is not something I want to assume. It accepts a format string directly, so it is probably a plain numeric type, and `Convert.ToDecimal` takes any of those. If it turns out to be `decimal` already, the call changes nothing. If it is a floating type, converting each amount before adding avoids the small drift that summing binary fractions can bring. The count needs no variable of its own, since every pass adds exactly one item and `lvCards.Items.Count` gives it after the loop.

Take a student with three cards paid at 5, 7.5 and 0 under a British culture. Today the window shows three rows reading £5.00, £7.50 and £0.00, and nothing more. With the change the same three rows appear, and the line below reads "Cards: 3   Total paid: £12.50". The free card counts as a card and adds nothing to the money, which is what I would expect from a history of cards given.

A student with no allocations gets an empty grid today, which looks much like a window that has not finished loading. "Cards: 0" followed by a zero amount would be correct but oddly worded, so `ShowSummary` handles that case first and writes "No cards given to this student." That sentence is only reached when the loop has ended normally, so it never stands in for a failure.

Failure is the case that needs the most care. An exception ends the loop, the rows added so far remain, and the user sees a message box. After the box is dismissed, the partial list looks just like a complete one. If the total were written whatever happened, two rows out of five would yield a confident and wrong figure. So `ShowSummary` is the last statement inside the `try`, and the `catch` writes "Card list incomplete, no total." instead. I set that text before the message box opens, so it is already in place when the dialog is closed. The message box and the call to `CLogger.AddErrorLog` keep their order and arguments.

With the same three cards and a failure while the third is being read, the present code leaves two rows, £5.00 and £7.50, with nothing in the window to mark the gap. The new code leaves the same two rows and the incomplete notice, and it does not offer £12.50 as a total. The wording also holds if the very first read fails and the list is empty.

For the display I add one `Label`, `lblSummary`, at (12, 278) with a size of 403 by 33. It ends at 415 across and 311 down, inside the client area of 524 by 323, so the window need not grow. A fixed size with the text centred vertically keeps a long amount from spreading to the right the way an automatically sized label would. How it sits beside the Close button still has to be checked on screen. The label uses the shared Verdana font, so the comment that speaks of three controls has to say four.

The total uses the same "C" format as the rows, so symbol and decimals agree with the column above. One small difference is possible: if payments ever carry fractions finer than the currency shows, the sum is taken from the real amounts and may differ by the last digit from adding the displayed ones. I consider the real amounts the right basis. A negative payment, if such a thing is stored, simply lowers the total.

Both the student edit form and the student list open this window by passing just a student ID, and the constructor keeps that signature, so neither needs to change. A check should pin down four cases: several cards including a free one, exactly one card, no cards at all, and a load that throws after some rows. The last should confirm that the rows stay, the error is still shown and logged, and no total appears.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Read-only history of the cards given to one student (CCardAllocation): the card code,
-    /// what was paid for it and when.
+    /// what was paid for it and when. A line below the list gives the number of cards and the
+    /// total paid.
     /// </summary>
     public class frmViewStudentCards : System.Windows.Forms.Form
     {
@@ -18,6 +19,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.ListView lvCards;
+        private System.Windows.Forms.Label lblSummary;
         private System.Windows.Forms.Button cmdCancel;
 
         #endregion
@@ -48,8 +50,11 @@
             lvCards.Columns.Add("Payment", 100, HorizontalAlignment.Right);
             lvCards.Columns.Add("Date", 170, HorizontalAlignment.Left);
 
+            decimal totalPaid = 0;
+
             // An exception stops the loop; rows added before it stay in the list, and the error is
-            // shown and logged.
+            // shown and logged. The summary line then says that the list is incomplete, because a
+            // total over only some of the cards would mislead.
             try
             {
                 foreach (CCardAllocation card in CCardAllocation.GetCardAllocations(_studentID))
@@ -60,13 +65,33 @@
                     // Two-digit day, abbreviated month name, four-digit year and 24-hour time.
                     item.SubItems.Add(card.DLU.ToString("dd-MMM-yyyy HH:mm"));
                     lvCards.Items.Add(item);
+                    // Summed from the amount itself, not from the formatted text in the list.
+                    totalPaid += Convert.ToDecimal(card.PaymentForCard);
                 }
+                ShowSummary(lvCards.Items.Count, totalPaid);
             }
             catch (Exception ex)
             {
+                lblSummary.Text = "Card list incomplete, no total.";
                 CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error);
                 CLogger.AddErrorLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the line below the list: how many cards the student has been given and what was
+        /// paid for them in all, in the same currency format as the Payment column. Called only
+        /// when every card has been read.
+        /// </summary>
+        private void ShowSummary(int cardCount, decimal totalPaid)
+        {
+            if (cardCount == 0)
+            {
+                lblSummary.Text = "No cards given to this student.";
+                return;
+            }
+
+            lblSummary.Text = string.Format("Cards: {0}   Total paid: {1:C}", cardCount, totalPaid);
         }
 
         #endregion
@@ -86,7 +111,7 @@
         }
 
         /// <summary>
-        /// One Font instance is shared by all three controls. Close or Esc ends the form through
+        /// One Font instance is shared by all four controls. Close or Esc ends the form through
         /// cmdCancel's DialogResult.
         /// </summary>
         private void InitializeComponent()
@@ -94,6 +119,7 @@
             System.Drawing.Font font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.label5 = new System.Windows.Forms.Label();
             this.lvCards = new System.Windows.Forms.ListView();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -118,6 +144,15 @@
             this.lvCards.UseCompatibleStateImageBehavior = false;
             this.lvCards.View = System.Windows.Forms.View.Details;
             // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = false;
+            this.lblSummary.Font = font;
+            this.lblSummary.Location = new System.Drawing.Point(12, 278);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(403, 33);
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -138,6 +173,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.label5);
             this.Controls.Add(this.lvCards);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
